Callbacks given to the async connection receive a forwarding action that accepts any object and passes it to the base connection's receive handling. Nothing stops the callback from forwarding the same event twice, which makes the base handle it twice. Passing the wrong kind of object fails with a bare invalid-cast error, and passing null slips through to the base. Since these callbacks may well keep the action and forward later, forwarding should take only event args of the matching type, with a clear error otherwise. Each received event should be forwarded at most once, and a second attempt should be refused loudly.

Today each overridden receive handler, MessageReceived and BytesReceived, calls the stored callback with two things: the event args and a method group, MessageReceivedCallback or BytesReceivedCallback, converted to Action<object?>. Those private methods cast their object argument to IReceivedEventArgs<string> or IReceivedEventArgs<byte[]> with a null-forgiving operator and call the base handler. The delegate's doc comment only says the argument is "expected to be the same event args". Nothing enforces that, and nothing limits how often the action runs.

That leaves three real gaps. If a callback calls the action twice, base.MessageReceived runs twice for one incoming frame, so whatever the base does with a response (probably matching it by identifier to a pending request) happens twice. If the callback passes a string or some other object, the cast throws an InvalidCastException whose message names only runtime types and says nothing about the forwarding contract. If it passes null, the cast succeeds on `e!` and the base receives a null event args, which probably fails later, further from the mistake. The class name and the shape of the delegate suggest that callbacks are meant to hold on to the action and call it after some asynchronous work. That makes these mistakes easier to make and harder to trace.

I want the forwarding action to stay an Action<object?>. The ReceivedCallback<TData> delegate is public, and a subclass in the extension container, ClientConnection, derives from AsyncConnection<ClientResponse, uint> and hands its callbacks to this constructor. Changing the delegate's parameter to a typed action would break every such callback. So the checks belong behind the action, not in its signature.

The fix is a small private nested class, ReceivedForwarder<TData>, created once per received event. It holds a typed Action<IReceivedEventArgs<TData>> for the real forwarding and an int flag. Its Forward(object? e) method is what the callback receives. It first checks `e is not IReceivedEventArgs<TData> args` and throws an ArgumentException naming the expected type and what arrived. Only then does it set the flag with Interlocked.Exchange, throw InvalidOperationException if the flag was already set, and finally call the typed action. The private MessageReceivedCallback and BytesReceivedCallback keep their names but take the typed event args directly, so the cast and its comment go away.

I considered simpler shapes. A closure capturing a local bool inside MessageReceived would work, but it would have to be written twice, once per data type, and a plain bool is not safe when the callback forwards from another thread after an await. A single instance-level flag would be wrong outright, because events arrive one after another and each needs its own budget of one forward. A per-event object generic over TData serves both handlers with one piece of code. Interlocked.Exchange makes the at-most-once rule hold even if two threads race to forward.

The order of the checks matters. Validating the type before consuming the flag means a mistaken call with the wrong object does not use up the one allowed forward, and the callback can still forward correctly afterwards. Once the flag is taken, it stays taken even if the base handler then throws. I think that is right: the base has already seen the event, and letting a retry through would reintroduce the double handling the change is meant to stop.

Forwarding a different instance of the right type stays allowed, as it is today. The doc comment says "expected to be", not "must be", and a callback that wraps or rebuilds the args before forwarding should keep working. Only the type is checked, not the identity.

Exceptions behave differently depending on when the callback forwards. If it forwards synchronously inside the callback, an ArgumentException or InvalidOperationException from the forwarder is thrown inside the existing try. It reaches HandleException, and when that returns false, `throw;` rethrows it unchanged, exactly as other callback failures are handled now. If the callback keeps the action and calls it after returning, the try has already finished, so the exception goes to whoever calls the action. That was already true for exceptions from the base handler under the present code. I will state it in the delegate's doc comment, because callers should know that deferred forwarding is outside HandleException's reach.

Two examples make the difference concrete. A message callback that calls action(e) and then action(e) again currently makes base.MessageReceived run twice with the same args. Under the new code the first call forwards and the second throws InvalidOperationException with "The received event has already been forwarded.", which lands in HandleException. A bytes callback that calls action("hello") currently throws InvalidCastException from the cast in BytesReceivedCallback. Under the new code it throws ArgumentException with the message "The forwarded event must be an IReceivedEventArgs<Byte[]>, but was String." and the parameter name e. action(null) gives the same kind of message ending in "but was null." instead of passing null to the base.

Besides the handlers, the file header comment needs an update, since it describes the action as something the callback "may call" with no conditions. The delegate doc needs the full contract. The change also needs a `using System.Threading;` for Interlocked. DetermineConnectionTypes and the constructor stay as they are. The null-forgiving use of the callback fields is unrelated and stays too, since the connection types keep the base from raising events for which there is no callback.

A subclass like ClientConnection should see no difference as long as its callbacks forward the event they received once, or not at all. Not forwarding is still allowed: the forwarder only limits the upper bound. Whether ClientConnection ever forwards twice still has to be checked. If it does, that is the behaviour this change exists to surface.

Tests should cover these cases for both text and binary. Forwarding once reaches the base handler exactly once. Forwarding twice throws InvalidOperationException, and the base handler still runs only once. Forwarding the wrong type or null throws ArgumentException and leaves the single forward available for a following correct call. A synchronous failure reaches HandleException and is rethrown when it returns false. A deferred forward, made after the callback returns, still reaches the base and is still limited to one.

@@ -1,12 +1,15 @@
 /*
  * Wraps incoming text and binary events in caller-supplied callbacks. Each overridden receive
  * handler hands the event, along with a forwarding action, to its callback; the callback may call
- * that action to pass the event on to the base connection's handling. Which callbacks are non-null
+ * that action, at once or later, to pass the event on to the base connection's handling. The action
+ * accepts only received event args of the callback's data type and forwards at most once per event;
+ * a wrong argument or a second call throws. Which callbacks are non-null
  * decides the connection types given to the base. Any exception from a callback goes to
  * HandleException, which decides whether to rethrow.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PluginWebSocket.Clients;
 using PluginWebSocket.Events;
 
@@ -17,10 +20,49 @@
         #region Callbacks
 
         /// <summary>
-        /// The action passed in forwards its argument, expected to be the same event args, to the
-        /// base connection's receive handling.
+        /// The action passed in forwards its argument to the base connection's receive handling. The
+        /// argument must be an <see cref="IReceivedEventArgs{TData}"/> of the callback's data type,
+        /// usually the same event args; any other value, null included, throws
+        /// <see cref="ArgumentException"/>. Each received event can be forwarded at most once; a second
+        /// call throws <see cref="InvalidOperationException"/>. The action may be kept and called after
+        /// the callback returns, in which case its exceptions reach the caller of the action instead of
+        /// <c>HandleException</c>.
         /// </summary>
         public delegate void ReceivedCallback<TData>(Action<object?> action, IReceivedEventArgs<TData> e);
+
+        /// <summary>
+        /// Guards the forwarding action handed to a callback for one received event.
+        /// </summary>
+        private sealed class ReceivedForwarder<TData>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly Action<IReceivedEventArgs<TData>> _forward;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int _forwarded;
+
+            public ReceivedForwarder(Action<IReceivedEventArgs<TData>> forward)
+            {
+                _forward = forward;
+            }
+
+            public void Forward(object? e)
+            {
+                // The type is checked before the event counts as forwarded, so a wrong argument
+                // leaves the single forward available.
+                if (e is not IReceivedEventArgs<TData> args)
+                {
+                    throw new ArgumentException($"The forwarded event must be an IReceivedEventArgs<{typeof(TData).Name}>, but was {e?.GetType().Name ?? "null"}.", nameof(e));
+                }
+
+                if (Interlocked.Exchange(ref _forwarded, 1) != 0)
+                {
+                    throw new InvalidOperationException("The received event has already been forwarded.");
+                }
+
+                _forward(args);
+            }
+        }
 
         #endregion
 
@@ -59,23 +101,21 @@
             _ => ConnectionTypes.None
         };
 
-        private void MessageReceivedCallback(object? e)
+        private void MessageReceivedCallback(IReceivedEventArgs<string> e)
         {
-            // The cast requires the object handed to the action to be IReceivedEventArgs<string>;
-            // any other type throws InvalidCastException.
-            base.MessageReceived(this, (IReceivedEventArgs<string>)e!);
+            base.MessageReceived(this, e);
         }
 
-        private void BytesReceivedCallback(object? e)
+        private void BytesReceivedCallback(IReceivedEventArgs<byte[]> e)
         {
-            base.BytesReceived(this, (IReceivedEventArgs<byte[]>)e!);
+            base.BytesReceived(this, e);
         }
 
         internal sealed override void MessageReceived(object? sender, IReceivedEventArgs<string> e)
         {
             try
             {
-                _messageReceivedCallback!.Invoke(MessageReceivedCallback, e);
+                _messageReceivedCallback!.Invoke(new ReceivedForwarder<string>(MessageReceivedCallback).Forward, e);
             }
             catch (Exception exception)
             {
@@ -92,7 +132,7 @@
         {
             try
             {
-                _bytesReceivedCallback!.Invoke(BytesReceivedCallback, e);
+                _bytesReceivedCallback!.Invoke(new ReceivedForwarder<byte[]>(BytesReceivedCallback).Forward, e);
             }
             catch (Exception exception)
             {
